Report checks can only be switched on or off one property at a time. Someone who wants a report checked without any data checks, or with everything off except one, has to write out every property and keep that list current. Because the values are shared across the application domain, putting them back is just as laborious.

Callers should be able to turn a whole family of checks (data, page, component, report-wide) or all checks on or off in one step, then still adjust single switches. Existing properties, their defaults and their independence must stay as they are.

The options class is a set of independent static booleans. Each one I look at has a private static field initialised to true and a property that returns or overwrites that field and does nothing else. That is fine for flipping one check, but the class offers nothing wider. Its own comment says so: disabling a whole family means setting each property one by one, because there is no grouped or master switch.

The cost shows up in two ordinary situations. The first is a caller who does not care about a whole area, for example somebody checking a report on a machine where the data sources are not configured. The second is a caller who wants a narrow run: everything off, one check on. Both have to spell out a long run of assignments, and such a list silently goes stale when a new check arrives, because a new switch normally starts as true and nobody's list mentions it.

Restoring is the other half of the problem. The values are static, so a false written anywhere stays in force for every later read in the application domain until code sets it back. The comment on the first switch says that nothing in the class resets the values. A caller who turns off many switches therefore needs a second list of the same length to undo it, and a forgotten line leaves a check disabled for unrelated code.

So I want methods on Checks that write one value to many switches. Four cover the families, SetDataChecks, SetPageChecks, SetComponentChecks and SetReportChecks, and SetAllChecks calls those four. Each takes a single boolean, so the same method both disables and enables, and SetAllChecks(true) brings back the state in which every switch has its initial value. I prefer this to separate enable, disable and reset methods, which would triple the surface for the same effect.

The obvious alternative is a master boolean that every getter combines with its own field. I reject it because it changes what a property means: a caller could write true to NoNamePageCheck and read back false because some group flag is off. Today a read returns exactly what was last written to that switch, and existing code may rely on that. Plain bulk writes keep it true, since there is no second layer of state to consult.

A second alternative is reflection over the public static boolean properties. It would shorten SetAllChecks and pick up new switches without help, but it cannot tell families apart except by matching names, and the names do not allow that cleanly. DataSourcesForImageCheck and CountDataDataSourceAtDataBandCheck both contain the word data, yet they read as checks on an image and on a data band. Explicit assignments make the membership a visible decision that the compiler verifies.

For the split I go by what each name says the check looks at. The data family takes the connection, data relation and data source switches, twelve in all. The page family also has twelve: names about page layout, page styles, printing from or on a previous page, page numbers, the watermark image, and the two group balance switches ending in OnPageCheck. The report family has five: compilation, functions that need the V2 engine, and three about page position, page count and passes. The component family takes the remaining twenty-nine, which brings the total to fifty-eight.

A few placements are judgement calls. PrintOnDoublePassCheck could sit beside the other pass-related switches, but I read it as concerning a print setting of a component, so it goes with components. LocationOutsidePageCheck mentions the page, though what lies outside is presumably a component, so it goes there too. The check classes that read these switches probably have their own arrangement, and it is worth comparing against before settling the lists. What matters most is that each switch belongs to exactly one family, so that the families never overlap.

The methods write through the public properties and not the private fields. The result is identical now, because the setters only store the value. It does mean that if a setter ever gains behaviour, a bulk write goes through it as well, and there is one path for changing a switch instead of two.

Take a caller who wants no data checks. With the present lines, writing false to UndefinedDataSourceCheck changes that one field, and NoNameDataSourceCheck still returns true, as do the others in the family, until each is assigned. With the new lines, SetDataChecks(false) makes all twelve data switches return false, including DuplicatedNameInSourceInDataRelationReportCheck and SourcesInAbsentDataRelationCheck, while NoNamePageCheck and TextColorEqualToBackColorCheck keep whatever value they had.

Now take the narrow run: SetAllChecks(false) followed by CompilationErrorCheck = true. Afterwards CompilationErrorCheck returns true and the other fifty-seven return false. The reverse order gives a different answer, since the bulk write overwrites CompilationErrorCheck with false along with everything else. That is last write wins, the same rule a single property follows, and I say in the method comment that individual exceptions belong after the call. A final SetAllChecks(true) returns every switch to true.

There are limits I accept. SetAllChecks(true) does not remember a previous mixture: if the host had deliberately disabled one check beforehand, that check comes back on. A caller who needs the earlier mixture still has to note it. The bulk write is also a sequence of separate assignments, so another thread reading during the call may see some switches changed and others not. Individual writes have the same property today, and adding locking to these methods alone would not help readers that go through the getters.

Several comments have to move with the behaviour. The remarks that nothing resets the values, that a family must be set one by one, and that the four group balance switches must each be set on their own all become wrong or misleading. The guidance at the last switch should also tell whoever adds a check to put it in one family method, because otherwise SetAllChecks leaves it untouched. The header gains a sentence about the bulk methods, since it describes the class as getters and setters only.

A test should pin down completeness first: use reflection in the test to collect every public static boolean property of Checks, call SetAllChecks(false), assert that all are false, then call it with true and assert the opposite. That catches a forgotten switch. A second test should start from all true, call each family method with false in turn, and confirm that the sets of changed switches are disjoint and together cover everything. A third should override one switch after a bulk call and see that only that one differs. All of them must restore true at the end, because the state outlives the test.

@@ -4,7 +4,8 @@
  * is static, a value written through any setter is seen by every later read in the same
  * application domain. No instance needs to be created and no call order is required. The getters
  * and setters only read and write their field, so this code has no validation, change notification
- * or saving of values.
+ * or saving of values. The Set...Checks methods write one value to a whole family of switches, or
+ * to all of them, through those same setters.
  */
 #region Using
 
@@ -41,8 +42,9 @@
             /// Every switch from here to the end follows the same pattern: a private static field
             /// initialized to true, and a public static property whose getter returns that field
             /// and whose setter overwrites it. The check is enabled from the first access to the
-            /// type. Setting a switch to false stays in effect until some code sets it back,
-            /// because nothing in this class resets the values.
+            /// type. Setting a switch to false stays in effect until some code sets it back, either
+            /// through the same property or through one of the Set...Checks methods, because nothing
+            /// in this class resets the values on its own.
             /// </summary>
             private static bool noNamePageCheck = true;
             public static bool NoNamePageCheck
@@ -99,9 +101,10 @@
             }
 
             /// <summary>
-            /// Each of the switches starting here has its own field. Disabling a whole family means
-            /// setting each property one by one, because this class has no grouped or master
-            /// switch.
+            /// Each of the switches starting here has its own field. The data switches can be turned
+            /// on or off together with SetDataChecks, and every switch of the class with
+            /// SetAllChecks. Both only write the separate fields, so a single switch can still be
+            /// changed afterwards.
             /// </summary>
             private static bool differentAmountOfKeysInDataRelationCheck = true;
             public static bool DifferentAmountOfKeysInDataRelationCheck
@@ -164,6 +167,26 @@
             {
                 get { return undefinedDataSourceCheck; }
                 set { undefinedDataSourceCheck = value; }
+            }
+
+            /// <summary>
+            /// Writes the given value to every switch about connections, data relations and data
+            /// sources. Switches of the other families keep their values.
+            /// </summary>
+            public static void SetDataChecks(bool enabled)
+            {
+                UndefinedConnectionCheck = enabled;
+                DifferentAmountOfKeysInDataRelationCheck = enabled;
+                KeysInAbsentDataRelationCheck = enabled;
+                KeysNotFoundRelationCheck = enabled;
+                KeysTypesMismatchDataRelationCheck = enabled;
+                NoNameDataRelationCheck = enabled;
+                NoNameInSourceDataRelationCheck = enabled;
+                NoNameDataSourceCheck = enabled;
+                NoNameInSourceDataSourceCheck = enabled;
+                UndefinedDataSourceCheck = enabled;
+                DuplicatedNameInSourceInDataRelationReportCheck = enabled;
+                SourcesInAbsentDataRelationCheck = enabled;
             }
 
             /// <summary>
@@ -351,8 +374,9 @@
 
             /// <summary>
             /// This switch and its OnPage counterpart near the end are two distinct fields, as are
-            /// the GroupHeaderNotEqualToGroupFooter OnPage and OnContainer pair. Each of these four
-            /// must be set on its own.
+            /// the GroupHeaderNotEqualToGroupFooter OnPage and OnContainer pair. The two OnPage
+            /// switches belong to the page family and the two OnContainer switches to the component
+            /// family, so only SetAllChecks writes all four in one call.
             /// </summary>
             private static bool crossGroupHeaderNotEqualToCrossGroupFooterOnContainerCheck = true;
             public static bool CrossGroupHeaderNotEqualToCrossGroupFooterOnContainerCheck
@@ -487,13 +511,97 @@
             /// <summary>
             /// Last switch in the class. A new switch needs the same field-and-property pair, and
             /// its field needs an explicit true initializer if the check should start enabled,
-            /// because a bool field without an initializer starts as false.
+            /// because a bool field without an initializer starts as false. It also needs a line in
+            /// exactly one of the four family methods, otherwise SetAllChecks leaves it untouched.
             /// </summary>
             private static bool textColorEqualToBackColorCheck = true;
             public static bool TextColorEqualToBackColorCheck
             {
                 get { return textColorEqualToBackColorCheck; }
                 set { textColorEqualToBackColorCheck = value; }
+            }
+
+            /// <summary>
+            /// Writes the given value to every switch about pages, including the two group balance
+            /// switches whose names end in OnPageCheck. Other families keep their values.
+            /// </summary>
+            public static void SetPageChecks(bool enabled)
+            {
+                NoNamePageCheck = enabled;
+                ComponentStyleIsNotFoundAtPageCheck = enabled;
+                LostPointsOnPageCheck = enabled;
+                OrientationPageCheck = enabled;
+                ColumnsWidthGreaterPageWidthCheck = enabled;
+                PrintHeadersAndFootersFromPreviousPageCheck = enabled;
+                LargeHeightAtPageCheck = enabled;
+                PrintOnPreviousPageCheck = enabled;
+                ResetPageNumberCheck = enabled;
+                BigSizeOfTheImageAtWatermarkCheck = enabled;
+                GroupHeaderNotEqualToGroupFooterOnPageCheck = enabled;
+                CrossGroupHeaderNotEqualToCrossGroupFooterOnPageCheck = enabled;
+            }
+
+            /// <summary>
+            /// Writes the given value to every switch about single components and containers. Other
+            /// families keep their values.
+            /// </summary>
+            public static void SetComponentChecks(bool enabled)
+            {
+                NoNameComponentCheck = enabled;
+                UndefinedComponentCheck = enabled;
+                AllowHtmlTagsInTextCheck = enabled;
+                CanBreakComponentInContainerCheck = enabled;
+                CanGrowComponentInContainerCheck = enabled;
+                ComponentStyleIsNotFoundAtComponentCheck = enabled;
+                CorruptedCrossLinePrimitiveCheck = enabled;
+                PrintOnDoublePassCheck = enabled;
+                LocationOutsidePageCheck = enabled;
+                NegativeSizesOfComponentsCheck = enabled;
+                PanelInEngineV1Check = enabled;
+                SubReportPageZeroCheck = enabled;
+                WordWrapCanGrowTextDoesNotFitCheck = enabled;
+                CrossGroupHeaderNotEqualToCrossGroupFooterOnContainerCheck = enabled;
+                VerySmallSizesOfComponentsCheck = enabled;
+                ShowInsteadNullValuesCheck = enabled;
+                PropertiesOnlyEngineV1Check = enabled;
+                PropertiesOnlyEngineV2Check = enabled;
+                MinRowsInColumnsCheck = enabled;
+                DataSourcesForImageCheck = enabled;
+                CanGrowGrowToHeightComponentInContainerCheck = enabled;
+                CanGrowWordWrapTextAndWysiwygCheck = enabled;
+                ColumnsWidthGreaterContainerWidthCheck = enabled;
+                GroupHeaderNotEqualToGroupFooterOnContainerCheck = enabled;
+                ContainerInEngineV2Check = enabled;
+                CountDataDataSourceAtDataBandCheck = enabled;
+                NoConditionAtGroupCheck = enabled;
+                WidthHeightZeroComponentCheck = enabled;
+                TextColorEqualToBackColorCheck = enabled;
+            }
+
+            /// <summary>
+            /// Writes the given value to every switch that concerns the report as a whole. Other
+            /// families keep their values.
+            /// </summary>
+            public static void SetReportChecks(bool enabled)
+            {
+                FunctionsOnlyForEngineV2Check = enabled;
+                CompilationErrorCheck = enabled;
+                IsFirstPageIsLastPageDoublePassCheck = enabled;
+                TotalPageCountDoublePassCheck = enabled;
+                IsFirstPassIsSecondPassCheck = enabled;
+            }
+
+            /// <summary>
+            /// Writes the given value to every switch of the class. Passing true restores the
+            /// initial state. Earlier single settings are overwritten, so exceptions have to be set
+            /// after this call.
+            /// </summary>
+            public static void SetAllChecks(bool enabled)
+            {
+                SetDataChecks(enabled);
+                SetPageChecks(enabled);
+                SetComponentChecks(enabled);
+                SetReportChecks(enabled);
             }
         }
         #endregion
